The mover tests only ever push the walker and the ball in the positive direction, so turning and moving the other way is never checked, and nothing checks that the walker stays put once input stops. The last test packs three unrelated scripts into one method: the sky, the laser sparks and the triangle mesh. A failure in one hides the others, the sky is read only once, and a degenerate triangle would still pass. The camera test also stops checking right after the ball moves. Each behaviour should get its own focused and sharper test.

Today the basic mover test types three lines with Horizontal=1, expects x at 8.15 and a yaw of 90, then flips swapZWithY through Host.Field and checks that two Vertical lines lift the walker to 0.6. Every movement assertion in the file uses positive input. A mover that ignored the sign of its input, or that always faced 90 degrees, would pass all of them. The ball test has the same blind spot: ten lines of Horizontal=1, x at -4.4, yaw 90.

For the walker I want a second test that holds Horizontal=-1 for the same three lines. I don't know the walker's start x from these lines, so I read it first as start. Going right for three lines moves it by 8.15 minus start. Going left for three lines should move it by the same distance the other way. So the check is that start minus the new x equals 8.15 minus start, to three places. If start were, say, 8, the right-hand run ends at 8.15 and the left-hand run has to end at 7.85. The yaw must be 270, the mirror of 90. The marker still has to sit 1.5 above the walker, because that offset is vertical and yaw doesn't change it. A simple "x went down" check would let a mover through that is slower or faster backwards, which is why I compare distances.

At the end of the existing walker test I also add an idle check. I store the position after the Vertical lines, run two empty lines and expect exactly the same Vector3. The existing Marker assertion already compares Vector3 values with Assert.Equal, so an exact comparison matches the file's style. This probably holds because the swapZWithY case shows the walker has no gravity pulling it back down after it rises. If the mover kept drifting or kept old input alive, the test now catches it.

The ball gets the matching reverse test. It records start, runs "10 Horizontal=-1", and expects start minus x to equal -4.4 minus start, to two places, which is the precision the existing ball assertion uses. freezeRotation must still be true and the yaw must be 270. Because the ball's rotation is frozen, the only way it can face 270 is if the script sets the rotation itself. So this pins down that the script turns the ball in both directions, not just toward positive x.

The camera test checks one snap and one lagging position and then stops. I extend it. After the ten pushed lines I measure the distance from the camera to the ball's position plus (0, 3, -5), which is the offset the snap assertion already uses. Then I run ten idle lines and expect that distance to have shrunk. The ball moves by velocity driven by input, so it probably comes to rest once Horizontal is released. A smooth follower should then keep closing the gap instead of freezing where it was. I use Vector3.Distance, which is part of the engine library the file already relies on.

The biggest change is splitting SkyTurnsTriangleIsBuiltAndLaserSparksExpire. Right now, if the sky assertion fails, the spark and triangle checks never run. The method also reloads a different scene halfway through, which makes it hard to read. I make three facts instead.

The sky test loads Game and runs "10". Under the current lines, "send Gun ShootLine" plus "9" is ten lines and gives 10 degrees. The ball test's comment counts a Jump line and an empty line as one fixed step each, so every line is one step, and "10" alone reaches the same 10 degrees. A second "10" then has to reach 20. That checks the sky turns at a steady rate instead of only checking that it turned once.

For the laser I keep the frame counts the current test establishes. Today the sparks exist after the shot line, 9 lines and then 239 more lines, which is 249 lines in total, and they are gone three lines later. The new test runs "send Gun ShootLine" and "248", which is again 249 lines, then expects a spark, then "3" and none. I also add two checks the old version lacked. Right after loading there is no LazorParticle(Clone) yet, so the sparks can only come from the shot. And once the first sparks have expired, a second shot followed by nine lines produces sparks again, so expiring doesn't break the gun or leave it in a state where it no longer spawns.

The triangle test keeps the vertex count and the { 0, 1, 2 } index order. It adds a check that the three corners span an actual area: the cross product of the two edge vectors from corner 0 must have a positive squared magnitude. Three identical corners, or three corners on one line, both give a zero cross product. Those meshes pass the old assertions but draw nothing. For a unit right triangle with corners (0,0,0), (1,0,0) and (0,1,0), the cross product is (0,0,1) and its squared magnitude is 1. If all three corners collapse to the origin, it is 0 and the test now fails.

I remove no existing check. Every old assertion survives either in its original method or in one of the split ones, with the same expected values. The header comment still holds, because every new test loads its scene before reading any object. All the helpers I call (Load, Find, Run, Get and Field) are already used in the same way elsewhere in the file.

@@ -23,6 +23,24 @@
         Field(walker.GetComponent<BasicMover>(), "swapZWithY").SetValue(walker.GetComponent<BasicMover>(), true);
         Run("2 Vertical=1");
         Assert.Equal(0.6f, walker.position.y, 3);
+        // With no input held the walker stays exactly where the last line left it.
+        Vector3 resting = walker.position;
+        Run("2");
+        Assert.Equal(resting, walker.position);
+    }
+
+    [Fact]
+    public void BasicMoverTurnsAroundAndCoversTheSameDistanceWithNegativeInput()
+    {
+        Load("Particle Explosion Testing");
+        Transform walker = Find("Walker").transform;
+        float start = walker.position.x;
+        Run("3 Horizontal=-1");
+        // Three lines of Horizontal=1 reach 8.15, so three of Horizontal=-1 must cover the same
+        // distance the other way.
+        Assert.Equal(8.15f - start, start - walker.position.x, 3);
+        Assert.Equal(270, walker.rotation.eulerAngles.y, 1);
+        Assert.Equal(walker.position + new Vector3(0, 1.5f, 0), Find("Marker").transform.position);
     }
 
     [Fact]
@@ -62,6 +80,19 @@
     }
 
     [Fact]
+    public void BallRollsBackAndFacesTheOtherWayWithNegativeInput()
+    {
+        Load("Polygonal Explosion Testing Site");
+        Transform ball = Find("Ball").transform;
+        float start = ball.position.x;
+        Run("10 Horizontal=-1");
+        // Ten lines of Horizontal=1 reach -4.4, so ten of Horizontal=-1 mirror that distance.
+        Assert.Equal(-4.4f - start, start - ball.position.x, 2);
+        Assert.True(ball.GetComponent<Rigidbody>().freezeRotation);
+        Assert.Equal(270, ball.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void CameraSnapsBehindTheBallThenFollowsItSmoothly()
     {
         Load("Polygonal Explosion Testing Site");
@@ -72,22 +103,47 @@
         Assert.Equal(ball.position + new Vector3(0, 3, -5), camera.position);
         Run("10 Horizontal=1");
         Assert.True(camera.position.x > -5 && camera.position.x < ball.position.x);
+        // Once the input stops, the camera keeps closing the gap to the ball plus its offset.
+        float gap = Vector3.Distance(camera.position, ball.position + new Vector3(0, 3, -5));
+        Run("10");
+        Assert.True(Vector3.Distance(camera.position, ball.position + new Vector3(0, 3, -5)) < gap);
     }
 
     [Fact]
-    public void SkyTurnsTriangleIsBuiltAndLaserSparksExpire()
+    public void SkyTurnsSteadilyWhileTheGameRuns()
     {
         Load("Game");
-        Run("send Gun ShootLine", "9");
+        Run("10");
         Assert.Equal(10, Find("Sky").transform.rotation.eulerAngles.y, 2);
-        Run("239");
+        Run("10");
+        Assert.Equal(20, Find("Sky").transform.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void LaserSparksExpireAndAFreshShotMakesNewOnes()
+    {
+        Load("Game");
+        Assert.Null(Find("LazorParticle(Clone)"));
+        // The shot line and the next 248 make 249 lines, which the sparks outlive; three more
+        // lines and they are gone.
+        Run("send Gun ShootLine", "248");
         Assert.NotNull(Find("LazorParticle(Clone)"));
         Run("3");
         Assert.Null(Find("LazorParticle(Clone)"));
+        Run("send Gun ShootLine", "9");
+        Assert.NotNull(Find("LazorParticle(Clone)"));
+    }
+
+    [Fact]
+    public void TriangleMeshIsBuiltWithANonDegenerateFace()
+    {
         Load("Particle Explosion Testing");
         Run("");
         Mesh triangle = Get<MeshFilter>("Triangle").mesh;
         Assert.Equal(3, triangle.vertices.Length);
         Assert.Equal(new[] { 0, 1, 2 }, triangle.triangles);
+        // Coinciding or collinear corners give a zero cross product and draw nothing.
+        Vector3[] corners = triangle.vertices;
+        Assert.True(Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]).sqrMagnitude > 0);
     }
 }
